The shop screen only switches to the sale when it is loaded. A player who keeps it open past midnight into a sale day sees the normal offers until the screen loads again, and a sale started through SetSale while the screen is up stays hidden too. An open screen should show the sale within about a second of either event, with a single running countdown.

At the end of Start, the clock coroutine is launched only when sale is true. When it is false nothing is launched, so nothing in that closing branch ever looks at the saved values again. The component sits on the shop canvas, a screen a player can easily leave open, and the moment that matters most, the change of day, can pass without any reaction.

The counterpart is a second coroutine for the idle state. WaitForSale pauses one real second, then keeps looping while Discount is not 1 and TimeDiscount is still greater than today's day of the year. Once either condition fails it calls Start, which is already what the expiry path uses to switch the objects. I prefer that to rerunning Start every second, which would repeat all its work for nothing. Sleeping until a computed midnight would be cheaper, but it would miss a sale set by SetSale and would drift if the device clock is altered. Two integer reads a second are in line with the pace the clock already keeps.

Take TimeDiscount at 110 and a screen opened late on day 109 with Discount at 0. Today sale is false, the branch is skipped, and midnight changes nothing. With the wait, 110 > 109 keeps the loop going; after midnight 110 > 110 is false, the loop ends and Start runs, where the sale should begin. For the other case, keep day 109 and let Discount become 1 through SetSale: the first comparison fails at the next check and Start runs, although the scheduled day has not come.

The pause has to come before the check. Start has probably just evaluated the same condition, and a coroutine runs immediately up to its first yield, so checking first could let Start and WaitForSale call each other without a frame in between. The expiry path needs care as well. It calls Start and then falls through to its own one-second yield, after which it presumably carries on if sale is true. With a wait now able to turn sale on during that second, the old clock and the new one could both continue. Ending the expired clock with yield break right after Start leaves one owner for whatever countdown follows.

A test should call SetSale on a live component with no sale running, wait a little over a second of real time, and expect the sale objects active and the others inactive. Another should let a sale expire and check that a later one gets only one countdown. Two limits stay. Deactivating the object stops its coroutines, the wait included, just as it stops the clock. The wait also compares plain day-of-year numbers, so a scheduled day beyond the end of the year is not reached by it; changing that would touch how the saved day is interpreted, which is a separate matter.

@@ -48,6 +48,24 @@
         {
             StartCoroutine(ClockUpdate());
         }
+        else
+        {
+            StartCoroutine(WaitForSale());
+        }
+    }
+    // Runs while there is no sale, so that an open screen switches over as soon as the scheduled
+    // day arrives or SetSale is called from elsewhere.
+    private IEnumerator WaitForSale()
+    {
+        // The pause comes first: Start has only just looked at the same values.
+        do
+        {
+            yield return new WaitForSecondsRealtime(1);
+        }
+        while (PlayerSave.GetInt("Discount") != 1 && PlayerSave.GetInt("TimeDiscount") > System.DateTime.Now.DayOfYear);
+
+        // Start begins the sale if it is due, swaps the objects and launches the countdown.
+        Start();
     }
     private IEnumerator ClockUpdate()
     {
@@ -72,8 +90,10 @@
             PlayerSave.Save();
 
             // The next sale day is now in the future, so rerunning Start switches the objects to
-            // their non-sale state.
+            // their non-sale state and begins the wait for that day. Any later countdown belongs
+            // to that wait, so this one ends here.
             Start();
+            yield break;
         }
 
         yield return new WaitForSecondsRealtime(1);
